When applying a value from the host fails, or switching the decay unit fails, the control stops telling the host about user changes. The view still looks alive, but what the user sets afterwards goes nowhere until a later configuration succeeds. The code that moves values between host and view is also written out several times, so new and updated properties can easily drift apart.

Rework this synchronisation so that a failure never leaves the control silent and each direction follows one path. Failures must still surface, and the values exchanged in normal use must stay as they are.

The control keeps two sides in step. Configure pushes values from the host into the view model, and ViewPropertyChangedHandler sends view model changes back through NotifyPropertyChanged. To stop host values from echoing back, Configure unsubscribes the handler, applies the new and then the updated properties, and subscribes again as its very last statement. The unit switch in the handler does the same around its assignment to Decay.

The weak point is that both resubscriptions are ordinary statements with nothing guarding them. Anything that throws after the unsubscription skips them, and the existing comment in Configure says as much: a throw in between leaves the handler detached. From then on the view model still raises its events, but this class no longer hears them, so no user change is forwarded.

The causes of such a throw are close at hand. In the updated loop, a Table value that is not an IEnumerable of double turns into null through the as cast, and the foreach over it throws a NullReferenceException. In the unit switch, the decay is computed as 20000 divided by the stored decay times the natural logarithm of 10, and Convert.ToInt32 cannot represent every result of that.

Take a stored decay of 0 and a user who toggles IsDBps. Today the handler is detached first, the division gives infinity, Convert.ToInt32 throws OverflowException, and the subscription is gone. If the user then changes some other setting, the host gets nothing. With the new code the conversion runs before anything is detached, so the same OverflowException comes out, but the handler is still attached and the next change is processed as usual.

An ordinary input must not move. With a stored decay of 100 the formula gives 20000 / 230.26, about 86.86, which rounds to 87. Both the present and the new code assign 87 to the view model, store it through UpdateUnitType and queue Decay followed by IsDBps. Only the moment of detaching differs.

The failure is also easy to miss. The toggle is probably driven by a data binding, and WPF bindings tend to swallow exceptions raised by a source setter, so the user may see no error at all. A control that quietly stops reporting is worse than one that fails loudly, which is why I want the subscription restored whatever happens inside.

I put the detach and attach pair into one helper, ApplyWithoutNotifying, which takes an Action and resubscribes in a finally block. Configure and the unit switch both go through it, so the pairing exists once. A boolean that the handler checks would also work, but it adds state that must itself be reset in a finally, and it changes the handler's entry for every event. Keeping the unsubscribe approach stays nearest to what the class already does.

Nesting deserves a thought, because two overlapping uses of that helper would attach the handler twice. The handler is off while Configure applies its values, so a unit change coming from the host does not enter the conversion through this subscription. If the host calls Configure from within NotifyPropertyChanged, the unit switch has already finished its own detached section by then. I see no overlap in these paths, though anyone reusing the helper should keep it in mind.

The second part is the duplication in Configure. Updated properties get a full loop of their own, with the ownership test and branches for Coordinates, for Decay and IsDBps, for Table, and for everything else. The loop over new properties starts with the same ownership check and ends in the same call to ConfigureUIPropertiesFromPlugin. Its middle branches are probably equivalent too, which I have to confirm before letting one loop serve both lists. A correction made to one copy today would silently miss the other.

So I keep the first loop as the body of ApplyHostProperties, which takes any sequence of PluginProperty, and Configure calls it for NewProperties and then for UpdatedProperties. That order matters: when a property appears in both lists, the updated value still wins. The test for at least one matching owner stays per list, so a batch without entries for this Uid still touches nothing. I leave the Table copying alone, since changing how it treats a bad value would change which exception comes out.

I deliberately do not catch and skip a bad property inside the loop. If Table fails halfway through a batch, the entries before it remain applied and the ones after it are not, exactly as today, and the exception still leaves Configure. Carrying on past a failure would hide a broken value from the host and is a separate decision. A stored decay of 0 likewise keeps failing on a unit switch, because no finite dB per second value corresponds to it and I do not want to invent one here.

The outgoing direction has its own awkwardness. The handler declares three nullable locals, fills at most one outgoing candidate, and tests for null at the end to decide what to add. The Decay and IsDBps updates meanwhile build their PluginProperty objects by hand. I replace this with QueueForHost, which creates the property and adds it to UpdatedProperties, and each branch calls it where the value is known. The owner is a parameter because the general branch copies the OwnerUid of the stored property, while the others use this.Uid, and I want that distinction kept.

What the host receives stays the same: coordinates still travel as a collection of Position values under the Coordinates name, a setting matched by name is still stored first and then queued, and an unmatched name queues nothing. The final NotifyPropertyChanged call is untouched, so an event that queues nothing still sends an empty update. No public member changes its signature, and the helpers are private. The comment about the handler being attached again before UpdateUnitType remains accurate, because the helper has already restored the subscription by then.

Tests should pin the recovery first: configure with an invalid Table value, expect the NullReferenceException, then change a view model property and expect exactly one notification. The same shape covers a stored decay of 0 with an IsDBps toggle and an OverflowException. A successful Configure should raise no notification of its own, and a later change should raise one, not two, which guards against double subscription. Finally, a toggle from 100 should yield 87 with Decay queued before IsDBps, and a name present in both lists should end up with its updated value.

@@ -103,17 +103,48 @@
             // Function for configuring the plugin properties from the design
             base.Configure(sender, args);
 
-            // The handler is detached while new and updated properties are applied, so they are
-            // not sent back.
+            // Values from the host are applied without notifying, so they are not sent back. The
+            // updated properties come last and win over new ones of the same name.
+            this.ApplyWithoutNotifying(() =>
+            {
+                this.ApplyHostProperties(args.NewProperties);
+                this.ApplyHostProperties(args.UpdatedProperties);
+            });
+        }
+
+        /// <summary>
+        /// Changes the view model while its changes are not reported to the host
+        /// </summary>
+        /// <param name="applyValues">Action that changes the view model</param>
+        private void ApplyWithoutNotifying(Action applyValues)
+        {
             this.theView.ViewModel.PropertyChanged -= this.ViewPropertyChangedHandler;
 
-            // Only entries addressed to this node are applied; if none carries this Uid, every new
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                // Attached again even after a failure, otherwise later user edits would never
+                // reach the host.
+                this.theView.ViewModel.PropertyChanged += this.ViewPropertyChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Updates the view model from the properties sent by the host
+        /// </summary>
+        /// <param name="properties">New or updated properties, possibly of several nodes</param>
+        private void ApplyHostProperties(IEnumerable<PluginProperty> properties)
+        {
+            // Only entries addressed to this node are applied; if none carries this Uid, every
             // property is ignored, including entries for other owners in the same batch.
-            if (args.NewProperties.Any(x => x.OwnerUid == this.Uid))
-            {
-                // Once one entry matches, the loop walks every new property and skips entries
+            if (properties.Any(x => x.OwnerUid == this.Uid))
+            {
+                // Once one entry matches, the loop walks every property and skips entries
                 // owned by other nodes in the same batch.
-                foreach (var item in args.NewProperties)
+                foreach (var item in properties)
                 {
                     if (item.OwnerUid != this.Uid)
                     {
@@ -153,50 +184,6 @@
                     }
                 }
             }
-
-            // The handler is still detached for updated properties, which are not sent back.
-
-            // update viewmodel from plugin values
-            if (args.UpdatedProperties.Any(x => x.OwnerUid == this.Uid))
-            {
-                foreach (var item in args.UpdatedProperties)
-                {
-                    if (item.OwnerUid != this.Uid)
-                    {
-                        continue;
-                    }
-
-                    if (item.Name == StandardResolutionConstants.Coordinates)
-                    {
-                        this.UpdateCoordinates(item);
-                    }
-                    else if (item.Name == StandardResolutionConstants.Decay || item.Name == StandardResolutionConstants.IsDBps)
-                    {
-                        this.UpdateUnitType(item);
-                    }
-                    else if (item.Name.Equals(StandardResolutionConstants.Table, StringComparison.InvariantCulture))
-                    {
-                        // DataGrid with IList data type doesn't accept dotnet defined value like double[] or double[][]
-                        // Apart from this deep copy is required to avoid UI thread exceptions when the data grid is accessed
-                        ObservableCollection<double> temp = new ObservableCollection<double>();
-                        object temp1 = new object();
-                        BindingOperations.EnableCollectionSynchronization(temp, temp1);
-                        foreach (var temp2 in item.Value as IEnumerable<double>)
-                        {
-                            temp.Add(temp2);
-                        }
-                        this.theView.ViewModel.Table = new ObservableCollection<double>(temp);
-                    }
-                    else
-                    {
-                        this.theView.ViewModel.ConfigureUIPropertiesFromPlugin(this.theView.ViewModel, item.Name, item.Value);
-                    }
-                }
-            }
-
-            // The handler is attached again for user edits; this pairs with the detach above, so a
-            // throw in between leaves it detached.
-            this.theView.ViewModel.PropertyChanged += this.ViewPropertyChangedHandler;
         }
 
         /// <summary>
@@ -211,11 +198,23 @@
 
             // The new decay is both written into the stored settings and queued for the host, so
             // the two stay equal.
+            QueueForHost(args, StandardResolutionConstants.Decay, this.theView.ViewModel.Decay, this.Uid);
+        }
+
+        /// <summary>
+        /// Adds one property to the updated properties that are sent to the host
+        /// </summary>
+        /// <param name="args">Event argument that collects the outgoing properties</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value to send</param>
+        /// <param name="ownerUid">Uid of the node that owns the property</param>
+        private static void QueueForHost(PluginPropertyChangedEventArgs args, string name, object value, string ownerUid)
+        {
             args.UpdatedProperties.Add(new PluginProperty()
             {
-                Name = StandardResolutionConstants.Decay,
-                Value = this.theView.ViewModel.Decay,
-                OwnerUid = this.Uid
+                Name = name,
+                Value = value,
+                OwnerUid = ownerUid
             });
         }
 
@@ -284,38 +283,28 @@
         {
             // Act on the changed value as required here
             var updateProperties = new PluginPropertyChangedEventArgs();
-            // At most one of these is filled per event; whichever is still null is left out of the
-            // outgoing update.
-            PluginProperty temp = null;
-            PluginProperty coordinateProperty = null;
-            PluginProperty decayProp = null;
+            // Each branch below queues what the host has to know; an unknown name queues nothing.
 
             // Handle update of each property here
             if (args.PropertyName == StandardResolutionConstants.IsDBps)
             {
-                // Unregister event to avoid infinite loop of call
-                this.theView.ViewModel.PropertyChanged -= this.ViewPropertyChangedHandler;
-
+                // Worked out before it is applied, so a failure here leaves the handler attached.
                 // Converts decay between milliseconds and dB per second: 20000 / (stored decay ×
                 // ln 10). It always reads the stored decay, not the value shown. For example, a
                 // stored 100 gives 20000 / 230.26 ≈ 86.86, which rounds to 87. The formula is its
                 // own inverse, so it applies in both directions. A stored decay of 0 divides to
                 // infinity, and Convert.ToInt32 then throws OverflowException.
-                this.theView.ViewModel.Decay = Convert.ToInt32((20 * 1000) / (Convert.ToInt32(this._pluginProperties.SingleOrDefault(t => t.Name == StandardResolutionConstants.Decay).Value) * Math.Log(10)));
-
-                // Re-register event
-                this.theView.ViewModel.PropertyChanged += this.ViewPropertyChangedHandler;
+                int convertedDecay = Convert.ToInt32((20 * 1000) / (Convert.ToInt32(this._pluginProperties.SingleOrDefault(t => t.Name == StandardResolutionConstants.Decay).Value) * Math.Log(10)));
+
+                // Applied without notifying, as this handler would otherwise run again for the
+                // new decay
+                this.ApplyWithoutNotifying(() => this.theView.ViewModel.Decay = convertedDecay);
 
                 // This runs after the handler is attached again, but it only reads the view model
                 // and raises nothing, so no loop follows.
                 this.UpdateUnitType(ref updateProperties);
 
-                updateProperties.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = StandardResolutionConstants.IsDBps,
-                    Value = this.theView.ViewModel.IsDBps,
-                    OwnerUid = this.Uid
-                });
+                QueueForHost(updateProperties, StandardResolutionConstants.IsDBps, this.theView.ViewModel.IsDBps, this.Uid);
             }
             else if (args.PropertyName == StandardResolutionConstants.Decay)
             {
@@ -331,12 +320,6 @@
                     // rather than as the chart's own type.
                     if (args.PropertyName.Equals("CoordinatesChartValues", StringComparison.InvariantCulture))
                     {
-                        coordinateProperty = new PluginProperty()
-                        {
-                            Name = StandardResolutionConstants.Coordinates,
-                            OwnerUid = this.Uid
-                        };
-
                         System.Collections.ObjectModel.Collection<DortaTor.TypeDefinitions.Position> position = new System.Collections.ObjectModel.Collection<DortaTor.TypeDefinitions.Position>();
 
                         foreach (ObservablePoint point in viewModel.CoordinatesChartValues)
@@ -344,13 +327,13 @@
                             position.Add(new DortaTor.TypeDefinitions.Position(point.X, point.Y));
                         }
 
-                        coordinateProperty.Value = position;
+                        QueueForHost(updateProperties, StandardResolutionConstants.Coordinates, position, this.Uid);
                     }
                     else
                     {
                         // View-model properties are matched to stored settings by name; names with
                         // no stored setting are dropped without notice.
-                        temp = this._pluginProperties.SingleOrDefault(a => a.Name == args.PropertyName);
+                        PluginProperty temp = this._pluginProperties.SingleOrDefault(a => a.Name == args.PropertyName);
 
                         if (temp != null)
                         {
@@ -361,23 +344,8 @@
                             // Update internal values
                             temp.Value = prop.GetValue(viewModel);
 
-                            decayProp = new PluginProperty
-                            {
-                                Name = temp.Name,
-                                Value = temp.Value,
-                                OwnerUid = temp.OwnerUid
-                            };
+                            QueueForHost(updateProperties, temp.Name, temp.Value, temp.OwnerUid);
                         }
-                    }
-
-                    if (coordinateProperty != null)
-                    {
-                        updateProperties.UpdatedProperties.Add(coordinateProperty);
-                    }
-
-                    if (decayProp != null)
-                    {
-                        updateProperties.UpdatedProperties.Add(decayProp);
                     }
                 }
             }
